BoosterButton says the same thing several times over. Each tier sets its price and name through the same pair of assignments, and three limits repeat one conversion. The bronze on/off check is nested deeper than it needs to be, the frame's movement is calculated twice, and the panel can be repositioned twice in one update. Whether a press was a drag is also stored separately from the distance that decides it. Please simplify this so each rule is stated once and the shop button is safer to adjust. Prices, names, limits, clamping, tap detection and bronze switching must behave exactly as they do now.

Nothing here misbehaves, as far as I can tell from the code. The trouble is that several small rules are written out more than once, so anyone adjusting one has to find and match every copy. I want each rule to have one home, with the same results for every input the button can receive.

The first repetition is in Start. Every tier case assigns _value and then _boosterName, five times over. The two belong together, because a tier with a new price and a stale name would be wrong, yet nothing ties them. Passing both to one small private method makes each case a single statement. That saves hardly any lines overall; the gain is that a tier reads as one price and one name, and neither can be set without the other.

I consider replacing the switch with arrays indexed by the enum and decide against it. The default case leaves both fields alone for a value outside the five tiers, whereas an array lookup would need its own range check to do the same. The order of the enum would also start to matter for prices, which it does not today. The switch names each tier next to its price, and that is worth keeping.

Directly below, _max, _blockBronze and _yToClick each go through Entity.adaptPosition with zeros for the other two arguments and take the y component. Only the number differs. A one-line helper can hold that call, and the explanation of why only y is kept belongs beside it. Each limit must still be converted exactly once, in Start, since converting an already converted value would probably scale it again.

The bronze check has two outer tests on _enable, each wrapping a comparison of the panel height with _blockBronze. The outer tests add nothing, because writing false to a flag that is already false is harmless. What matters is the comparison: above the threshold the flag ends up false, below it true. A plain if and else if says that. Both comparisons have to stay strict, since at exactly the threshold the button keeps whatever state it had. Collapsing this to a single boolean assignment would look neater but would force a state at equality, so I avoid it.

The drag flag is the piece of duplicated state I most want gone. _stack accumulates absolute movement, and _drag becomes true once _stack passes 10. Both are reset together in mouseDown, and _stack only grows during a press, so _drag never knows anything that _stack does not. Asking in mouseUp whether _stack is still within the tolerance gives the same answer. The number 10 then deserves a name, because it no longer sits next to the code that does the summing.

Take a press that moves 6 in one frame and -5 in the next. At present _stack goes to 6 and then 11, the second step sets _drag, and mouseUp skips activate. With the new code _stack also reaches 11, 11 is not within 10, and activate is skipped. If the second move is -4, the total is 10: today _drag stays false because the test is strictly greater than 10, and the new test accepts 10 as a tap. The comparison therefore has to be less than or equal.

In majDelta the truncated movement is already in d, but the _deltaY line computes the same expression again. Using d there removes the chance that someone changes the 0.1 correction in one copy and not the other. Nothing in this method reads _deltaY back, and I am tempted to drop it, but whether that running total is still wanted is a separate question. I keep its value as it is and only stop recomputing the input.

The clamp is the other awkward part of that method. It moves the panel first, reads the position back, and then may assign a second position built from two more reads. I prefer to work out the target y in a local, limit it, and assign once. With _max at 250, the panel at 490 and a movement of 20, the present code puts the panel at 510 and then back to 500. The new code computes 510, limits it to 500 and writes only 500. At the lower end, a target of -260 becomes -250 both ways, and a target inside the range is written as it is.

I keep the limits as two plain comparisons in their present order instead of calling a clamp function. The conditions stay recognisable that way, and the step involves no further engine call. The x and z components are carried over from the position read at the start, which matches adding a vector with only y set. The absolute value for _stack can be a conditional expression, so d is no longer changed after it has been used to move the panel. The sum still happens after the panel moves, as now.

What other code relies on is untouched. The eType names and values stay, which matters because BoosterCreation branches on them and RunTimeData stores one. The public _type and _boosterPanel fields also stay, and existing shop tests assign both by hand. Everything I introduce is private, so no caller has to adapt.

The existing tests already tie each of the five tiers to its price, which covers the switch. For the rest, tests should pin the edges: total movement of exactly 10 and of 11, including a press that reverses direction; the panel pushed past both ends of its range; and the bronze button arriving at exactly the threshold from the enabled and from the disabled side. Those are the places where a simplification like this could shift a result unnoticed.

@@ -18,7 +18,7 @@
 	private int _deltaY;
 	private bool _onclick;
 	private Vector3 _oldMousePosition;
-	private bool _drag;
+	private const int _tapTolerance = 10;
 	private int _stack = 0;
 	private bool _enable = true;
 	private string _boosterName = "booster";
@@ -34,33 +34,39 @@
 		switch(_type)
 		{
 		case eType.BRONZE:
-			_value = 3500;
-			_boosterName = "booster bronze";
+			setTier (3500, "booster bronze");
 			break;
 		case eType.SILVER:
-			_value = 12000;
-			_boosterName = "booster silver";
+			setTier (12000, "booster silver");
 			break;
 		case eType.GOLD:
-			_value = 35000;
-			_boosterName = "booster gold";
+			setTier (35000, "booster gold");
 			break;
 		case eType.PLATINE:
-			_value = 125000;
-			_boosterName = "booster platine";
+			setTier (125000, "booster platine");
 			break;
 		case eType.AZADAR:
-			_value = 220000;
-			_boosterName = "booster azadar";
+			setTier (220000, "booster azadar");
 			break;
 		default:
 			break;
 		}
-		// The three limits are authored as plain numbers and converted once through
-		// Entity.adaptPosition, keeping only the y component.
-		_max = Entity.adaptPosition(0.0f, _max, 0.0f).y;
-		_blockBronze = Entity.adaptPosition(0.0f, _blockBronze, 0.0f).y;
-		_yToClick = Entity.adaptPosition(0.0f, _yToClick, 0.0f).y;
+		// The three limits are authored as plain numbers and converted once, here.
+		_max = adaptLimit (_max);
+		_blockBronze = adaptLimit (_blockBronze);
+		_yToClick = adaptLimit (_yToClick);
+	}
+
+	private void setTier(int value, string boosterName)
+	{
+		_value = value;
+		_boosterName = boosterName;
+	}
+
+	// Limits are heights, so only the y component of the adapted position is kept.
+	private static float adaptLimit(float limit)
+	{
+		return Entity.adaptPosition(0.0f, limit, 0.0f).y;
 	}
 
 	protected override void myUpdate ()
@@ -76,21 +82,10 @@
 		// the threshold it keeps its current state.
 		if(_type == eType.BRONZE)
 		{
-			if(_enable)
-			{
-				if(_boosterPanel.position.y > _blockBronze)
-				{
-					_enable = false;
-				}
-			}
-			
-			if(!_enable)
-			{
-				if(_boosterPanel.position.y < _blockBronze)
-				{
-					_enable = true;
-				}
-			}
+			if(_boosterPanel.position.y > _blockBronze)
+				_enable = false;
+			else if(_boosterPanel.position.y < _blockBronze)
+				_enable = true;
 		}
 	}
 
@@ -126,7 +121,6 @@
 			return;
 		LockBooster.Instance.AlreadyInClick = true;
 		_onclick = true;
-		_drag = false;
 		_deltaY = 0;
 		_stack = 0;
 		_oldMousePosition = Input.mousePosition;
@@ -139,7 +133,7 @@
 			return;
 		// A press whose total movement stayed at 10 or less is a tap; anything more was a drag and
 		// buys nothing.
-		if (!_drag)
+		if (_stack <= _tapTolerance)
 			activate ();
 		_onclick = false;
 		LockBooster.Instance.AlreadyInClick = false;
@@ -152,23 +146,21 @@
 		// gives -3.
 		int d = (int)(mouseDelta.y + 0.1f);
 
-		_deltaY -= (int)(mouseDelta.y + 0.1f);
+		_deltaY -= d;
 		_oldMousePosition = Input.mousePosition;
-		_boosterPanel.position += new Vector3 (0, d);
+
 		// The panel's y is clamped between -_max and 2 * _max, for example -250 to 500 before
 		// adaptation.
-		if (_boosterPanel.position.y > _max * 2)
-			_boosterPanel.position = new Vector3 (_boosterPanel.position.x, _max * 2, _boosterPanel.position.z);
-		else if (_boosterPanel.position.y < _max * (-1))
-			_boosterPanel.position = new Vector3 (_boosterPanel.position.x, _max * (-1), _boosterPanel.position.z);
-		
-		// _stack sums absolute movement, so moves of 6 and then -5 total 11 and mark the press as
-		// a drag.
-		if (d < 0)
-			d *= -1;
-		_stack += d;
-		
-		if (_stack > 10)
-			_drag = true;
+		Vector3 position = _boosterPanel.position;
+		float y = position.y + d;
+		if (y > _max * 2)
+			y = _max * 2;
+		else if (y < _max * (-1))
+			y = _max * (-1);
+		_boosterPanel.position = new Vector3 (position.x, y, position.z);
+
+		// _stack sums absolute movement, so moves of 6 and then -5 total 11, which is past
+		// _tapTolerance and makes the press a drag.
+		_stack += (d < 0) ? -d : d;
 	}
 }
